The snippet library search only matches snippet titles. Snippets are organised into folders, and users often remember the folder they saved something in ("Invoices", "Month end") rather than the exact snippet title, so typing a folder name finds nothing. We want an optional way for the library search to also match on folder names, switchable from the view, off by default so today's title-only behaviour is unchanged. Switching it should refresh the current results right away. The public static snippet search should offer the same choice. Searching for a workspace's name should not list every snippet in that workspace's top-level folder.

Today the instance search and the static search helper both decide a match with the same expression: the snippet title upper-cased with the invariant culture, tested with Contains against the upper-cased search text. In Search this is the where clause of the query over Workspaces, groups and snippets. In SearchSnippets it sits inside the nested foreach after the null check on the created node. Nothing else about a snippet takes part, so the folder name that the whole library view is organised around is invisible to search.

The data is already there. Each SnippetNode has DirectoryName, set from the file's QueryInfo.Directory when the node is created, and LoadSnippets groups snippets into folders by exactly that value. So the feature does not need new loading or new fields. It needs the match test to optionally look at DirectoryName as well as Title.

Because the same test appears in two places and will now grow a second condition plus an exception, I want it in one private static helper that takes the node, the text and a flag saying whether folder names count. Both the Search query and SearchSnippets call it. That keeps the instance search and the static search in step. The alternative, copying a longer condition into both places, is how the two would drift apart later.

The switch itself is a public bool property, SearchInFolderNames, in the style of the file's other state: a private backing field, and MvvmLight's Set in the setter so the view gets PropertyChanged. It starts false, which keeps every existing screen and caller on title-only matching. When Set reports a real change, the setter calls Search(FilterText). Without that, the results on screen would keep reflecting the old rule until the user edited the text, and a checkbox that does nothing until you type again feels broken. Search already clears SearchResult and ActiveWorkspaceSearchResult first and does nothing more for empty text. So toggling with no filter text just clears results that are already empty, and toggling with text rebuilds both holders and raises the empty-name PropertyChanged as a normal search does.

One edge case needs a deliberate answer: top-level folders. LoadSnippets flags a folder group as top level when its label equals the workspace title. That means the DirectoryName of every snippet in that folder is the workspace title. CreateNode also stores the workspace title in node.Workspace. If folder names matched naively, typing part of a workspace name such as "fin" for a workspace "Finance" would pull in every top-level snippet of that workspace, even though none of them has anything to do with the text. The helper therefore skips the folder test when DirectoryName equals node.Workspace, the same exact comparison LoadSnippets uses to flag IsTopLevel. Those snippets can still match through their titles.

The helper also treats a null or empty DirectoryName as "no folder to match", so a node whose QueryInfo.Directory came back empty cannot cause a null reference in the folder branch. For the title branch I keep the present behaviour exactly, including that a null title or null search text would throw as it does today. I am not adding guards to a path that callers do not hit.

For the static SearchSnippets I keep the two-argument signature, because other code may call it, and add a three-argument form with an includeFolderNames parameter. The two-argument form returns the three-argument form with false. Since the three-argument form is the iterator, calling the two-argument one still enumerates nothing until the caller does, so the "lazy iterator" remark in its comment stays true. A null search text still throws only once enumeration reaches a node that loaded. The match logic lives in the new form and calls the shared helper.

A worked example with the option off: the text "invoice" against a snippet titled "Monthly Report" in folder "Invoices". The upper-cased title "MONTHLY REPORT" does not contain "INVOICE", so there is no match. That is the same as today. With the option on, the title still fails. DirectoryName "Invoices" is not empty and is not the workspace title. "INVOICES" contains "INVOICE", so the snippet is listed. It is then grouped under its workspace and folder exactly as any other result, because the grouping code after the where clause is untouched.

A second example with the option on: the text "fin" in workspace "Finance". A snippet titled "Budget" in the top-level folder "Finance" does not match. The title fails, and the folder test is skipped because DirectoryName equals the workspace title. A snippet titled "Finance check" in any folder matches through its title. A snippet in a subfolder "Financials" of workspace "Ops" matches through its folder name.

Ordering and grouping in Search do not depend on how a snippet matched. The active-workspace-first ordering, the LastWrite descending sort, and the split between SearchResult and ActiveWorkspaceSearchResult all work on whatever the where clause lets through. The sample used for design-time search sets FilterText to "report" and never touches the new property, so it stays title-only.

Several comments become inaccurate and need mending. The header comment describes Search as rebuilding the results from the library nodes. It should say what it matches and that toggling the option reruns it. The Search summary says matching is a case-insensitive substring test on the title; it now has to mention the folder name under the option. The FilterText summary says the search reruns only when the assigned value differs from the stored one, which stops being true once toggling the option also reruns it. That summary gets rewritten to say assignment reruns only on a change, and that the option change reruns with the stored text.

I considered putting the option on the static side only, or passing it through the constructor. A constructor parameter would break every existing call that builds this view model. A property can be set by the view through binding, matching how CanBrowseAndLoadSnippet and the other flags are handled. Wiring it into LoadSnippets was also not needed: LoadSnippets builds groups, not search results, and matching happens only at search time.

Tests should pin down four things. First, that with the option off Search and SearchSnippets give the same results as today for a title hit and a folder-only hit; the folder-only hit must not match. Second, that with it on a folder-only hit appears under the right workspace and folder group. Third, that a top-level snippet is not found through the workspace title. Fourth, that flipping SearchInFolderNames with non-empty FilterText immediately changes SearchResult and ActiveWorkspaceSearchResult, while setting it to its current value does nothing, since Set returns false.

@@ -3,7 +3,9 @@
  * from the snippet's directory name, and lets the user search, preview, load, drag or manage them.
  * LoadSnippets rebuilds all nodes and then restores the previously active workspace and folder.
  * Setting FilterText runs Search, which rebuilds SearchResult and ActiveWorkspaceSearchResult from
- * those same nodes. The preview popup walks the list that GetActiveViewSnippetNodes picks from
+ * those same nodes, matching snippet titles and, when SearchInFolderNames is on, folder names.
+ * Toggling that option reruns the search. The preview popup walks the list that
+ * GetActiveViewSnippetNodes picks from
  * ViewState and ActiveSearchTabIndex. Delete, duplicate and rename events send the view back to
  * Normal and reload everything, because search results point at the replaced nodes.
  */
@@ -604,8 +606,8 @@
 
         private string _filterText;
         /// <summary>
-        /// Reads as an empty string when unset. The search reruns only when the assigned value
-        /// differs from the stored one.
+        /// Reads as an empty string when unset. Assigning reruns the search only when the value
+        /// differs from the stored one; changing SearchInFolderNames reruns it with the stored text.
         /// </summary>
         public string FilterText
         {
@@ -622,10 +624,34 @@
             }
         }
 
+        private bool _searchInFolderNames;
+        /// <summary>
+        /// When set, a snippet also matches the search text through its folder name, so typing part
+        /// of a folder name lists every snippet in that folder. Starts false, which keeps matching
+        /// on titles only. Changing it reruns the search with the current FilterText; with empty
+        /// text that only clears results that are already empty.
+        /// </summary>
+        public bool SearchInFolderNames
+        {
+            get
+            {
+                return _searchInFolderNames;
+            }
+            set
+            {
+                if (Set(() => this.SearchInFolderNames, ref _searchInFolderNames, value))
+                {
+                    Search(FilterText);
+                }
+            }
+        }
+
         /// <summary>
         /// Results are cleared first, so empty text leaves no results. Matching is a
-        /// case-insensitive substring test on the title. For example, "rep" matches a title
-        /// "Monthly Report".
+        /// case-insensitive substring test on the title and, when SearchInFolderNames is set, on
+        /// the folder name of folders other than the top-level one. For example, "rep" matches a
+        /// title "Monthly Report", and with the option on "inv" also matches any snippet in a
+        /// folder "Invoices".
         /// </summary>
         void Search(string searchText)
         {
@@ -639,7 +665,7 @@
                 var filtered = from ws in Workspaces
                                from g in ws.Groups
                                from s in g.Snippets
-                               where s.SnippetNode.Title.ToUpperInvariant().Contains(searchText.ToUpperInvariant())
+                               where IsSearchMatch(s.SnippetNode, searchText, SearchInFolderNames)
                                select s;
 
                 if (ActiveWorkspace != null)
@@ -892,13 +918,22 @@
         /// </summary>
         public static IEnumerable<SnippetNode> SearchSnippets(IAtlasController atlas, string searchText)
         {
+            return SearchSnippets(atlas, searchText, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but when includeFolderNames is set a snippet also matches
+        /// through its folder name, using the same rule as the library search.
+        /// </summary>
+        public static IEnumerable<SnippetNode> SearchSnippets(IAtlasController atlas, string searchText, bool includeFolderNames)
+        {
             foreach (var ws in atlas.Workspaces)
             {
                 var snippetFiles = ws.GetSnippets();
                 foreach (var snippetFile in snippetFiles)
                 {
                     var snippetNode = CreateNode(snippetFile, ws);
-                    if (snippetNode != null && snippetNode.Title.ToUpperInvariant().Contains(searchText.ToUpperInvariant()))
+                    if (snippetNode != null && IsSearchMatch(snippetNode, searchText, includeFolderNames))
                     {
                         yield return snippetNode;
                     }
@@ -969,6 +1004,34 @@
         }
 
         /// <summary>
+        /// Case-insensitive substring test on the title and, when includeFolderNames is set, on the
+        /// folder name. The folder of a top-level group carries the workspace title, so it is not
+        /// tested; otherwise searching for a workspace name would list every top-level snippet of
+        /// that workspace. searchText must not be null.
+        /// </summary>
+        private static bool IsSearchMatch(SnippetNode node, string searchText, bool includeFolderNames)
+        {
+            var upperText = searchText.ToUpperInvariant();
+            if (node.Title.ToUpperInvariant().Contains(upperText))
+            {
+                return true;
+            }
+
+            if (!includeFolderNames || String.IsNullOrEmpty(node.DirectoryName))
+            {
+                return false;
+            }
+
+            // Same exact comparison LoadSnippets uses to flag a top-level folder.
+            if (node.DirectoryName.Equals(node.Workspace))
+            {
+                return false;
+            }
+
+            return node.DirectoryName.ToUpperInvariant().Contains(upperText);
+        }
+
+        /// <summary>
         /// Search results hold nodes from before the change, so the view returns to Normal before
         /// the reload.
         /// </summary>
